Hunger, thirst and health can leave the 0 to 100 range, depending on what changes them. An item with a negative effect can push any of them below zero, without a starvation or dehydration event and without death when health runs out. AddHunger and AddThirst can go past 100, and fatal damage announces a negative health value. Keep all three stats within 0 to 100 on every one of these paths, and correct loaded states already outside it. Items that drain hunger or thirst to zero should raise the usual events, and a lethal item should kill the player, even during the tutorial.

The module has several routes that change hunger, thirst and health, and each enforces a different part of the same rule. AddHunger and AddThirst stop at 0 but have no ceiling. The method that applies a consumable caps each stat at 100 but has no floor. The two damage methods do reach a floor of 0, but only after the health event has been pushed. No single route guarantees that a stat lies between 0 and 100 at every moment when other code could read it.

The most serious gap is in UseConsumables. It adds the definition's Health, Hunger and Thirst to the current values and only compares the results with 100. Its own comment admits that there is no lower clamp. Nothing there requires the definition's values to be positive, so salty food that costs thirst, or something spoiled that costs health, is a natural thing to define. Whether the current definitions contain such an item still has to be checked, but the arithmetic accepts one.

Take thirst 5 and an item with Thirst of -15. Under the present lines thirst becomes -10, the comparison with 100 does nothing, and no dehydration event is pushed. A following drink worth 8 leaves thirst at -2, so the player drinks and is still below empty. With the bound in place the first item leaves thirst at 0 and pushes PlayerStatsDehydratedEvent, and the drink then brings it to 8.

This matters beyond a strange number on screen. The stats ticker asks IsStarved and IsDehydrated before it works out its damage, and those queries probably test for exactly 0, since the Add methods settle on that value. A thirst of -10 would then count as not dehydrated, and the player would escape the penalty until something calls AddThirst again. Holding the floor where the value is written is better than loosening the queries, because every reader of GetThirst and GetHunger benefits too.

Health has the same hole with a worse result. With health 10 and an item whose Health is -30, the present code stores -20, pushes the health event and carries on. There is no death event and no reset, so the player walks around with negative health until the next damage call notices. Clamping alone would turn that into a living player with health 0, which is no better. An item that takes the last health therefore has to go through the same death handling as damage.

Both damage methods already contain that handling, written out twice: set health to 0, call Reset, push PlayerStatsDieEvent and return true. A third copy in the consumable path would be the easy move, but three copies of a death rule are likely to drift apart. I put it in one private method, DieIfNoHealth, which returns whether the player died. ProceedDamage and ProceedCrystalDamage return its result directly, so their boolean keeps its meaning, including for the caller that combines ProceedDamage with a check for an enemy sender.

The order inside UseConsumables needs care. If death were handled right after the health change, Reset would restore the defaults and the item's hunger and thirst effects would then land on the fresh stats. I handle death as the last step, after hunger, thirst and the Use statistic. For the item above, the health event goes out with health at 0, the other effects are applied, the statistic is stored, and only then do the reset and the death event follow. Nothing from the fatal item leaks into the new life.

For hunger and thirst I reuse AddHunger and AddThirst from the consumable path, because they already know when to push starvation and dehydration. There is one trap. Those methods push an event on every call that leaves the stat at 0, even if the call changes nothing. A starving player who drinks water with Hunger 0 would suddenly trigger another starvation event, which does not happen today. I therefore call each method only when the item's effect on that stat is not zero.

An item that drains hunger while it is already 0 does push another event. That matches what AddHunger does for any other drain, so I accept it. Both methods carry the SharedLogicCommand attribute, but calling a command from inside the module is not new: the damage methods already call Reset, which carries the same attribute, as an ordinary method. I see no need for separate private variants.

The range itself becomes two constants and one small helper, ClampStat, built on Mathf.Clamp, since the file already uses UnityEngine. In AddHunger this replaces the bare addition. Hunger 95 plus 20 currently gives 115, while an item with the same effect ends at 100; with the helper both end at 100. Draining behaves as before: hunger 5 with a value of -8 ends at exactly 0 and pushes one starvation event.

In the damage methods the bound is applied before the health event. With the tutorial completed, health 10 and 25 damage left after equipment, the present code stores -15, pushes PlayerStatsHealthChangedEvent, and only afterwards writes 0. If events are delivered immediately, a health bar listening to that event probably reads -15. The new lines store 0 first, so the event sees 0. The sequence of events stays the same, and the equipment reduction and the tutorial minimum of 20 are still computed ahead of the bound.

The tutorial is a decision in its own right. ProceedDamage raises health to 20 while the tutorial is unfinished, whereas ProceedCrystalDamage subtracts without consulting it. For a lethal consumable I follow the crystal rule and let the player die. Copying the minimum would need extra conditions, because a weakened player at 5 who eats something worth 5 must end at 10 and not be lifted to 20. The comment on UseConsumables says this openly, so that nobody assumes the tutorial protection covers food.

Saved games may already hold values the old code let through. AfterSetState resets a state with no health left, but it does nothing for a thirst of -10 or a hunger of 115. I bring all three stats into range there, after the possible reset. No event is pushed for this correction: it repairs loaded data and is not something the player did, and the stored shape does not change.

A test should pin down the edges on each route. AddHunger and AddThirst should stop at 100 and at 0, with the event at 0. An item draining thirst from 5 by 15 should give 0 and one dehydration event, while one with no hunger effect should push no starvation event for a starving player. A lethal item should leave default stats and exactly one death event, and fatal damage should return true with health at 0 when its own health event is pushed. Loading thirst -10 should read back as 0.

@@ -25,6 +25,12 @@
         /// </summary>
         EquipmentModule _equipmentModule;
 
+        /// <summary>
+        /// Hunger, thirst and health are kept between these two bounds.
+        /// </summary>
+        const float MinStat = 0;
+        const float MaxStat = 100;
+
 
         #region Client&Server
 
@@ -37,17 +43,15 @@
         #region Server
         
         /// <summary>
-        /// Negative values drain hunger. Only the floor of 0 is enforced here, and every call that
-        /// leaves hunger at or below 0 pushes another starvation event; the cap of 100 is applied
-        /// in UseConsumables.
+        /// Negative values drain hunger. The result is kept between 0 and 100, and every call that
+        /// leaves hunger at 0 pushes another starvation event.
         /// </summary>
         [SharedLogicCommand]
         internal void AddHunger(float value)
         {
-            State.Hunger.Value += value;
-            if (State.Hunger.Value <= 0) 
-            {
-                State.Hunger.Value = 0;
+            State.Hunger.Value = ClampStat(State.Hunger.Value + value);
+            if (State.Hunger.Value <= MinStat)
+            {
                 SharedLogic.EventManager.PushEvent(new PlayerStatsStarvedEvent());
             }
         }
@@ -58,10 +62,9 @@
         [SharedLogicCommand]
         internal void AddThirst(float value)
         {
-            State.Thirst.Value += value;
-            if (State.Thirst.Value <= 0)
-            {
-                State.Thirst.Value = 0;
+            State.Thirst.Value = ClampStat(State.Thirst.Value + value);
+            if (State.Thirst.Value <= MinStat)
+            {
                 SharedLogic.EventManager.PushEvent(new PlayerStatsDehydratedEvent());
             }
         }
@@ -154,35 +157,53 @@
         }
 
         /// <summary>
-        /// Each stat gets the definition's value and is capped at 100, with no lower clamp.
-        /// Example: health 90 plus 25 ends at 100. Only the health change pushes an event, and a
-        /// Use statistic is stored.
+        /// Each stat gets the definition's value and is kept between 0 and 100. Example: health 90
+        /// plus 25 ends at 100. The health event is always pushed, hunger or thirst drained to 0
+        /// pushes its own event, and a Use statistic is stored. An item that takes the last health
+        /// kills the player, also during the tutorial.
         /// </summary>
         void UseConsumables(string item)
         {
             var consumable = Definitions.Get<Consumables>(item);
 
-            State.Health.Value += consumable.Health;
-            if(State.Health.Value > 100)
-            {
-                State.Health.Value = 100;
-            }
+            State.Health.Value = ClampStat(State.Health.Value + consumable.Health);
             SharedLogic.EventManager.PushEvent(new PlayerStatsHealthChangedEvent());
 
-
-            State.Hunger.Value += consumable.Hunger;
-            if(State.Hunger.Value > 100)
-            {
-                State.Hunger.Value = 100;
-            }
-           
-
-            State.Thirst.Value += consumable.Thirst;
-            if(State.Thirst.Value > 100)
-            {
-                State.Thirst.Value = 100;
+            // A zero effect is skipped: drinking while starved must not push a starvation event.
+            if (consumable.Hunger != 0)
+            {
+                AddHunger(consumable.Hunger);
+            }
+
+            if (consumable.Thirst != 0)
+            {
+                AddThirst(consumable.Thirst);
             }
             SharedLogic.Get<StatisticModule>().StoreStatitic(global::SharedLogic.ConcreteSharedLogic.src.Modules.ActionType.Use, item, 1);
+
+            // Last, so that the item's other effects do not land on the reset stats.
+            DieIfNoHealth();
+        }
+
+        static float ClampStat(float value)
+        {
+            return Mathf.Clamp(value, MinStat, MaxStat);
+        }
+
+        /// <summary>
+        /// Resets the stats and pushes the death event when no health is left. Returns true when
+        /// the player died.
+        /// </summary>
+        bool DieIfNoHealth()
+        {
+            if (State.Health.Value <= MinStat)
+            {
+                Reset();
+                SharedLogic.EventManager.PushEvent(new PlayerStatsDieEvent());
+                return true;
+            }
+
+            return false;
         }
 
 
@@ -199,17 +220,9 @@
             var localValue = State.Health.Value - sparedDamage;
             if (localValue < 20 && !SharedLogic.Get<TutorialModule>().IsTutorialCompleted())
                 localValue = 20;
-            State.Health.Value = localValue;
+            State.Health.Value = ClampStat(localValue);
             SharedLogic.EventManager.PushEvent(new PlayerStatsHealthChangedEvent());
-            if (State.Health.Value <= 0)
-            {
-                State.Health.Value = 0;
-                this.Reset();
-                SharedLogic.EventManager.PushEvent(new PlayerStatsDieEvent());
-                return true;
-            }
-
-            return false;
+            return DieIfNoHealth();
         }
 
         /// <summary>
@@ -219,18 +232,9 @@
         [SharedLogicCommand]
         internal bool ProceedCrystalDamage(float dmg)
         {
-            State.Health.Value -= dmg;
+            State.Health.Value = ClampStat(State.Health.Value - dmg);
             SharedLogic.EventManager.PushEvent(new PlayerStatsHealthChangedEvent());
-            if (State.Health.Value <= 0)
-            {
-                State.Health.Value = 0;
-                Reset();
-                SharedLogic.EventManager.PushEvent(new PlayerStatsDieEvent());
-                return true;
-            }
-
-            return false;
-
+            return DieIfNoHealth();
         }
 
         /// <summary>
@@ -259,8 +263,8 @@
         }
 
         /// <summary>
-        /// A loaded state with no health left is reset to defaults before the equipment module is
-        /// cached.
+        /// A loaded state with no health left is reset to defaults, and stats saved outside 0 to
+        /// 100 are brought back into range, before the equipment module is cached.
         /// </summary>
         protected override void AfterSetState()
         {
@@ -268,6 +272,10 @@
             {
                 Reset();
             }
+
+            State.Hunger.Value = ClampStat(State.Hunger.Value);
+            State.Thirst.Value = ClampStat(State.Thirst.Value);
+            State.Health.Value = ClampStat(State.Health.Value);
 
             _equipmentModule = SharedLogic.Get<EquipmentModule>();
 
